Face.ReplaceEdge can swap one edge for a whole list of edges, but RestoreEdge only knows how to take back a swap for exactly two. After a swap for three or more edges, the extra ones stay in the face, and a swap for a single edge cannot be undone at all.

We want RestoreEdge to also accept the list that was swapped in, together with the original edge, and put the face back as it was. If the list is empty or its edges no longer follow one another in the face, write a message and leave the face unchanged. Existing calls must behave as before.

ReplaceEdge has a form that takes a YP of replacements. It walks that list with a cursor, places each edge at the matched cell with M.U, and then gives the matched cell to M.g. The result is a run of consecutive cells, one for each edge in the list. RestoreEdge takes a first edge, a second edge and the original, which fits only a run of exactly two. The list form therefore has no proper way back.

A small face shows the cost. Say the face holds a, b, c, and b is replaced by the list x, y, z, which gives a, x, y, z, c. The only undo available today is RestoreEdge(x, y, b). It finds x, accepts y as the following cell, drops y and puts b in the cell of x. The face is then a, b, z, c, with z stranded and nothing said about it. With the list accepted directly, the same undo drops both y and z and yields a, b, c.

The one-edge list is worse off. Replacing b by x gives a, x, c, and the present RestoreEdge insists on a second edge in the cell after x. A caller has no honest value to pass there: naming c would pass the check and then drop c, which was never part of the swap. With the list form there is nothing after the first edge to drop, so the cell of x simply gets b back.

The natural shape is a second RestoreEdge that mirrors the list form of ReplaceEdge: it takes the same YP and the original edge. It has two parameters where the existing one has three, so no current call can become ambiguous. I considered letting callers undo a long run by repeated two-edge restores, folding x and y into b and then b and z into b. That works only if every caller gets the order right, it still cannot handle a single replacement, and a miss halfway leaves the face partly folded.

The order of work inside the new method matters most. A miss in the present method leaves the face as it is, because the check on the second edge comes before M.g and M.n. With a longer run it would be easy to lose that by dropping cells while comparing them. So I walk the whole run first, counting the cells that follow the first one, and touch the list only when every edge has matched. If the face holds a, x, y, c and the caller passes x, y, z, the walk stops at c, a message is written and the face is still a, x, y, c.

The existing method treats the list as a cycle: when the first edge sits in the last cell, its successor comes from the head. The list form has to follow the same rule, or the two undo forms would disagree about the same face. I move that step into a small private helper, NextAround, and use it from both. For a face z, c, x, y and the list x, y, z, the walk goes from x to y and then round to z at the head, and the outcome is c, b. That is the same cycle as b, c, though the starting cell differs, just as the two-edge form already behaves when it wraps.

Dropping the cells after a wrap needs some care. I do not keep references to the cells found during the check. Instead I ask for the successor of the first cell again before each removal, as many times as the check counted. Each removal brings the next cell of the run directly after the first one, whether that is the following cell or the new head. This relies on M.g updating the head when the head cell goes, which it probably does, since the present method already removes the head in its own wrapped case.

Going round also allows a list longer than the face. Without a stop, the walk could come back to the first cell, and a list that repeats its edges could match them a second time. The count would then exceed the cells that can be dropped, and the first cell itself would be at risk. Arriving back at the first cell is therefore treated as a mismatch, with the same message and no change to the face.

An empty list is the one swap that cannot be taken back. The loop in ReplaceEdge places nothing and M.g still takes the matched cell, so a, b, c becomes a, c with no trace of where b was. I leave that behaviour of ReplaceEdge alone, because a caller may want it. The restore says that there are no replacement edges and returns. Guessing a position, for instance appending at the end, would silently produce a wrong order. The comment on ReplaceEdge and the header should both say so.

For finding the first edge I keep the present lookup exactly, including the numbers passed to zY.u, and move it with its message into a private helper, FindFirstReplacement. Both undo forms then find their starting cell and report a miss in one way, with the text unchanged. The edges after the first are compared by reference, as the two-edge form does for its second edge. I do not know what the numeric and character arguments of the message calls influence, so the new messages reuse the values of the existing restore messages rather than new ones.

Nothing changes for present callers. The two-edge RestoreEdge does the same lookup, takes the same successor and runs the same check and replacement as before. I know that the program calls the three-argument ReplaceEdge on an adjacent face, and that method stays as it is. Any code that uses the list form can start calling the new undo when it needs it, with the list it already passed in. It must not alter that list in between, since its order and contents are what the check goes by.

A test should pin down the round trip first: replace an edge in the middle, at the head and at the tail by lists of one, two and three edges, restore, and compare the order of edges with the starting order. It should then cover the wrapped run, and the refusals: an empty list, a first edge that is absent, a run broken by another edge, and a list longer than the face. In each refusal the sequence of edges must be the same before and after the call. One case for the two-edge form across the wrap is worth having too, because it now goes through the shared step.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list M of the edges around a face and edits it in place. Lookups walk M's cells
  * from the head with M.q. ReplaceEdge swaps one edge for two or for a list, and RestoreEdge undoes
- * the two-edge swap by dropping the second edge and giving the first one's cell the original back.
+ * either swap by dropping the edges after the first and giving the first one's cell the original
+ * back. Only a swap for an empty list cannot be undone, as it leaves no cell to restore into.
  * A lookup that misses writes a message through CVa.f and leaves M unchanged.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -64,6 +65,10 @@
             M.U(second, cell);
             M.g(cell);
         }
+        /// <summary>
+        /// Swaps one edge for a list of edges. RestoreEdge takes the same list to undo the swap; an
+        /// empty list just drops the edge, and that cannot be undone.
+        /// </summary>
         internal void ReplaceEdge(YC edge, YP replacements) {
             CW cell = ((Cf) M).M;
             while (cell != null && !zY.u(cell.V, (object)edge, 651, 725)) {
@@ -73,27 +78,18 @@
                 CVa.f<string, System.IO.TextWriter>(CCY.KbM.h(72, 38), "Face: replace Edge: Edge not found !", 180, 'Þ');
                 return;
             }
+            // The replacements end up in consecutive cells in list order; RestoreEdge relies on it.
             for (YU cursor = replacements.f(); cursor.g; cursor.e()) {
                 M.U(cursor.v, cell);
             }
             M.g(cell);
         }
         internal void RestoreEdge(YC first, YC second, YC original) {
-            CW cell = ((Cf) M).M;
-            while (cell != null && !zY.u(cell.V, (object)first, 707, 669)) {
-                cell = M.q(cell);
-            }
+            CW cell = this.FindFirstReplacement(first);
             if (cell == null) {
-                CVa.f<string, System.IO.TextWriter>(CCY.KbM.h(523, 613), "Face: unreplace Edge: first edge not found !", 936,
-                                                    'ς');
                 return;
             }
-            // The list is treated as a cycle: when first sits in the last cell, its successor is
-            // taken from the head.
-            CW next = M.q(cell);
-            if (next == null) {
-                next = ((Cf) M).M;
-            }
+            CW next = this.NextAround(cell);
             // Only a reference match on second in that following cell is accepted; otherwise
             // nothing changes.
             if (M.T(next) != (object)second) {
@@ -102,6 +98,40 @@
                 return;
             }
             M.g(next);
+            M.n(cell, original);
+        }
+        /// <summary>
+        /// Undoes the swap of one edge for a list. The replacements must be the edges that were
+        /// swapped in, in the same order.
+        /// </summary>
+        internal void RestoreEdge(YP replacements, YC original) {
+            YU cursor = replacements.f();
+            if (!cursor.g) {
+                CVa.f<string, System.IO.TextWriter>(CCY.KbM.h(523, 613), "Face: unreplace Edge: no replacement edges !", 936,
+                                                    'ς');
+                return;
+            }
+            CW cell = this.FindFirstReplacement(cursor.v);
+            if (cell == null) {
+                return;
+            }
+            // The whole run is checked before any cell is dropped, so a miss leaves M unchanged.
+            int following = 0;
+            CW next = cell;
+            for (cursor.e(); cursor.g; cursor.e()) {
+                next = this.NextAround(next);
+                // Being back at the first cell means that the list is longer than the face.
+                if (next == cell || M.T(next) != (object)cursor.v) {
+                    CVa.f<string, System.IO.TextWriter>(CCY.KbM.h(204, 162),
+                                                        "Face: unreplace Edge: replacement edges not in sequence !",
+                                                        491, 'Ɓ');
+                    return;
+                }
+                following++;
+            }
+            for (; following > 0; following--) {
+                M.g(this.NextAround(cell));
+            }
             M.n(cell, original);
         }
         public override string ToString() {
@@ -116,5 +146,27 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Finds the cell of the first replacement; a miss writes a message and gives null.
+        /// </summary>
+        private CW FindFirstReplacement(YC first) {
+            CW cell = ((Cf) M).M;
+            while (cell != null && !zY.u(cell.V, (object)first, 707, 669)) {
+                cell = M.q(cell);
+            }
+            if (cell == null) {
+                CVa.f<string, System.IO.TextWriter>(CCY.KbM.h(523, 613), "Face: unreplace Edge: first edge not found !", 936,
+                                                    'ς');
+            }
+            return cell;
+        }
+        private CW NextAround(CW cell) {
+            // The list is treated as a cycle: the successor of the last cell is taken from the head.
+            CW next = M.q(cell);
+            if (next == null) {
+                next = ((Cf) M).M;
+            }
+            return next;
+        }
     }
 }
